When an EVA kerbal starts walking on the sea floor, it gets much looser stumble and recovery settings (stumble threshold 8, recover threshold 0.1, recover time 0.01). It keeps them for good. Swimming again, walking ashore, or switching to another vessel never gives back the kerbal's own values, so a kerbal that once touched the sea floor behaves oddly on land afterwards. The walking settings should apply only while the kerbal is actually walking under water. Its own values should come back as soon as it swims, surfaces, or stops being the active vessel.

Today, resolveWalkAction decides between two modes based on whether the empty enableUWWalk marker sits on the kerbal. In the walking branch it sets Landed and togMode to true, and writes stumbleThreshold 8.0, recoverThreshold 0.1, recoverTime 0.01, mass 1 and buoyancy 0.001. The swimming branch sets Landed false, togMode false, mass 0.5 and buoyancy from the slider. It never touches the three stumble fields, and the comment above the walking branch openly says those values remain. Nothing else in the class writes them, so whatever the kerbal had before is lost the first time it walks under water.

The gap has three parts. Switching to swimming leaves the values in place. So does walking up the slope until altitude is no longer negative. Update's first branch needs altitude below 0 and the second needs altitude at or below -0.5, so above sea level neither runs and nothing resets anything. The third case is switching away from the kerbal: Update only acts when the active vessel is EVA, so the kerbal left behind keeps the walking values with nobody to undo them.

Hard-coding "normal" values in the swim branch is the obvious shortcut, but I would be guessing numbers that belong to the game, and they may differ between kerbals. Instead I capture the kerbal's own three values at the moment walking begins and write them back later. I keep them in public fields next to the other tuning fields, along with stumbleKerbal, the KerbalEVA they were taken from. That reference matters because affectKerbal is reassigned every frame from the active vessel. Without it, I could restore one kerbal's values onto another.

The capture has to happen only once per walking spell. The walking branch runs on every Update frame while the marker is present. A plain save at the top of it would, from the second frame on, record 8.0, 0.1 and 0.01 as the "originals". So the save is guarded by stumbleKerbal != affectKerbal. The first walking frame saves and sets the reference, and later frames skip the save. If the reference somehow points at a different kerbal, restoring that one first keeps its values from being dropped.

The restore lives in one small method, restoreStumble. If stumbleKerbal is non-null, it writes the three saved values back to that kerbal, then clears the reference. Clearing matters for two reasons. It makes repeated calls harmless, which lets me call it freely every frame. It also means the next walk saves fresh values. Because KerbalEVA is a Unity object, the null test also covers a kerbal that has been destroyed, for example after boarding a vessel, so nothing is written to a dead component.

restoreStumble is called from four places besides the walking branch's save guard. The first is the swimming branch of resolveWalkAction, right after the buoyancy reload. The second is a new third branch in Update that runs when altitude is 0 or above, which covers walking ashore. The third is just after Update picks the active kerbal, when a stored kerbal exists but is not the active one. The fourth is a new else on the isEVA test in Update, so that switching to a ship or station also hands the values back. The comment over the walking branch, which currently says the stumble values remain, has to be rewritten because it would become false.

Some cases stay unchanged on purpose. Between -0.5 and 0 altitude with no ground below, and also while Shift has pushed buoyancy to 0.115 or more with ground still in reach, neither of Update's first two branches runs. The walking values therefore stay until the kerbal clearly swims, surfaces or is switched away. That matches how the mode itself already lingers in those gaps. Mass, buoyancy and Landed handling are left as they are. So are the key presets and the setSwimBuoy slider, so reads of swimBuoySet keep getting the same values.

An example: a kerbal whose own values are S, R and T walks onto the sea floor. Today it gets 8.0, 0.1 and 0.01. When it rises to swim it still has 8.0, 0.1 and 0.01, and after climbing out at altitude 0 or above it still has them. With the new lines, the first walking frame stores S, R and T and then applies 8.0, 0.1 and 0.01. The first swimming frame writes S, R and T back. Walking again stores S, R and T afresh rather than the loose values.

A second example: kerbal A walks underwater and the player switches to kerbal B. Today A keeps 8.0, 0.1 and 0.01 indefinitely. With the change, the first Update with B active sees stumbleKerbal set to A, which differs from affectKerbal, so it restores A's saved values and clears the reference. If B then walks, B's own values are saved. If the player switches to a non-EVA vessel instead, the new else branch does the same restore for A.

Tests should pin several things. After a walking frame followed by a swimming frame, the three fields equal what they were before walking. Several consecutive walking frames still leave the saved originals unchanged, not overwritten with 8.0. An Update at altitude 0 or higher restores them. Changing the active kerbal restores the previous one and leaves the new one untouched. The existing assertions on swimBuoySet after the Shift and Control presets should keep passing unchanged.

@@ -38,6 +38,15 @@
    public float fastDwn = 0.035f;
    public float defaultRateMulti = 1;
    public float currRateMulti = 1.0f;
+   /// <summary>
+   /// The kerbal whose own stumble and recovery values are saved below, or null when nothing is
+   /// saved. They are taken when walking begins and put back when swimming, surfacing or a
+   /// change of active vessel ends it.
+   /// </summary>
+   public KerbalEVA stumbleKerbal = null;
+   public float origStumbleThreshold = 0.0f;
+   public float origRecoverThreshold = 0.0f;
+   public float origRecoverTime = 0.0f;
 
    [KSPField] 
    public float origEVAFloat = 0.5f;
@@ -55,6 +64,9 @@
                 //define vessel active
                 affectKerbal = FlightGlobals.ActiveVessel.GetComponentInChildren<KerbalEVA>();
 
+                // A kerbal left behind after a switch gets its own values back here.
+                if (stumbleKerbal != null && stumbleKerbal != affectKerbal) restoreStumble();
+
                 // Walking needs ground under the feet, buoyancy below 0.115 and a position below
                 // sea level. Once walking, buoyancy is 0.001, which keeps this test true. After
                 // Shift sets 0.115 or more, neither branch runs while ground is still below.
@@ -77,6 +89,11 @@
                      UnityEngine.Object.Destroy(affectKerbal.GetComponent<enableUWWalk>());
                     }
                     resolveWalkAction();
+                }
+                else if (FlightGlobals.ActiveVessel.altitude >= 0)
+                {
+                    // Out of the water the kerbal walks with its own stumble and recovery values.
+                    restoreStumble();
                 }
 
                 // The presets below write the slider, so it is made here too when no swim made it.
@@ -122,6 +139,11 @@
                    affectSwimbuoy.swimBuoySet = fastDwn;
                    ScreenMessages.PostScreenMessage(new ScreenMessage("Down Fast " + affectKerbal.part.buoyancy, 4.0f, ScreenMessageStyle.UPPER_CENTER));
                 }
+           }
+           else
+           {
+                // Another vessel is active now, so the kerbal left behind gets its own values back.
+                restoreStumble();
            }
        }
     }  
@@ -200,15 +222,26 @@
                  togMode = false;
                  affectKerbal.GetComponent<Rigidbody>().mass = 0.5f;
                  affectKerbal.part.buoyancy = affectSwimbuoy.swimBuoySet;
+                 // The kerbal's own stumble and recovery values come back with swimming.
+                 restoreStumble();
               }
 
-              // Walking uses mass 1, buoyancy 0.001 and new stumble and recovery values. The swim
-              // branch restores only mass, buoyancy and Landed, so the stumble values remain.
+              // Walking uses mass 1, buoyancy 0.001 and new stumble and recovery values. The
+              // kerbal's own values are saved once, when walking begins, so that swimming,
+              // surfacing or a change of active vessel can put them back.
               if (affectKerbal.GetComponent<enableUWWalk>() != null)
               {
                  FlightGlobals.ActiveVessel.Landed = true;
                  togMode = true;
 
+                 if (stumbleKerbal != affectKerbal)
+                 {
+                     restoreStumble();
+                     stumbleKerbal = affectKerbal;
+                     origStumbleThreshold = affectKerbal.stumbleThreshold;
+                     origRecoverThreshold = affectKerbal.recoverThreshold;
+                     origRecoverTime = affectKerbal.recoverTime;
+                 }
                  affectKerbal.stumbleThreshold = 8.0f;
                  affectKerbal.recoverThreshold = 0.1f;
                  affectKerbal.recoverTime = 0.01f;
@@ -218,6 +251,19 @@
               }
              }
            }
+    }
+
+    void restoreStumble()
+    {
+            // Puts back the values saved when walking began and forgets them, so later calls do
+            // nothing until the next walk saves again. A destroyed kerbal counts as null.
+            if (stumbleKerbal != null)
+            {
+                stumbleKerbal.stumbleThreshold = origStumbleThreshold;
+                stumbleKerbal.recoverThreshold = origRecoverThreshold;
+                stumbleKerbal.recoverTime = origRecoverTime;
+            }
+            stumbleKerbal = null;
     }
 }
 
